A text widget keeps the text it was created with as its default, but the console can neither show that default nor go back to it. Someone who has changed a value from the console has to remember the old text and type it again. Let the widget's console command print the default when given -default alone, and restore it when given -reset alone, and list both in the -help output. Longer text that merely begins with one of those words must still be stored as text. The exact texts "-default" and "-reset" can then no longer be set from the console.

The console command of this widget does three things today. With -help as the first argument it returns a usage text that lists only [text]. With no arguments it returns the current text. Anything else is joined with single spaces and assigned through the String property. The default text is there all along as m_DefaultString, and ResetToDefault already assigns it back, but no console input leads to either of them.

The failure is a quiet one. Take a widget whose default is "a" and whose text is now "b". Typing -reset today falls through to the join, so the widget stores the literal text "-reset" and the command returns an empty string, just as a successful set does. Typing -default stores "-default" the same way. A user who guesses at a switch loses the current value and gets no hint of it.

With the new lines, -default on that widget returns "a" and leaves the text at "b", since that branch only reads the field. -reset calls ResetToDefault, so the text becomes "a" and the command returns an empty string. I keep the empty reply because the plain set path answers that way, and a reset is just another way of setting the text.

The main design question is when a word counts as a switch. The -help check accepts its word in first position whatever follows, and copying that would be the shortest route. But this widget takes free text, and a sentence such as "-reset all counters" is a legitimate value. So I honour the new switches only when they are the sole argument. That sentence arrives as three arguments, skips the new branch and is stored whole, as it is now. What remains is a narrow loss: a console command or script that sets exactly "-reset" or "-default" now gets the switch instead. An escape syntax would win those two texts back, but it would claim yet another word from ordinary text, so I leave it out. Assigning the String property from code still accepts both.

For the reset I call ResetToDefault rather than writing m_String in the command. That method goes through the String setter, which sends an UPDATE and raises OnValueChanged only when the text really changes. A direct field write would leave the remote side holding the old text. It also means that a reset on a widget already at its default sends nothing, which is what I want from a command that may be repeated. I note this beside the assignment, because the console now depends on it.

Some edges follow from the shape of the check. The comparison is exact and case-sensitive, like the one for -help, so "-Reset" is still stored as text. A widget created with empty text prints an empty reply for -default, which looks the same as no output; I accept that, because the no-argument form already answers an empty text that way. If the shell hands over a quoted sentence as one argument, it still differs from the bare switch and is stored. How the console splits its input is decided elsewhere, but neither way of splitting breaks a longer sentence.

The two words go into named constants, and the usage text gains a line for each, aligned with the existing [text] entry, while the ARGUMENTS line shows all three choices. The comment about joining arguments stays true but is incomplete once other switches exist, so it should say that the new ones count only when alone. The summary at the top should also mention that the console reaches the default.

A test should create a widget with "a", set it to "b", and check that -default returns "a" with the text still "b", then that -reset leaves "a" and returns an empty string. A second -reset should send no packet. It should also pin that "-reset", "all", "counters" stores "-reset all counters", and that -help names both switches.

@@ -3,8 +3,9 @@
  * console commands and raw bytes. Local changes go through the String setter. That setter sends an
  * UPDATE packet and raises OnValueChanged only when the text really changes. Incoming UPDATE
  * packets write the field directly. The text given at creation stays as the default that
- * IsModified and ResetToDefault compare against. AddHandlers registers RemoteHandler so the packet
- * processor routes this type's packets to it.
+ * IsModified and ResetToDefault compare against. The console can print that default with -default
+ * and go back to it with -reset. AddHandlers registers RemoteHandler so the packet processor routes
+ * this type's packets to it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class WidgetText : Widget
 	{
+		// Console switches that act on the default text.
+		private const String DefaultSwitch = "-default";
+		private const String ResetSwitch = "-reset";
+
 		private String m_String;
 		private String m_DefaultString;
 
@@ -88,7 +93,11 @@
 		{
 			if (args.Length > 0 && args[0] == "-help")
 			{
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [text]\n\n\t[text]     the text to set";
+				return "TYPE: " + GetType().ToString() +
+					"\nARGUMENTS: [text | " + DefaultSwitch + " | " + ResetSwitch + "]\n" +
+					"\n\t[text]     the text to set" +
+					"\n\t" + DefaultSwitch + "   print the default text" +
+					"\n\t" + ResetSwitch + "     set the text back to the default";
 			}
 
 			if (args.Length == 0)
@@ -96,8 +105,24 @@
 				return String;
 			}
 
+			// These switches count only when they stand alone, so that a longer text such as
+			// "-reset all counters" is still stored as it was typed.
+			if (args.Length == 1)
+			{
+				switch (args[0])
+				{
+					case DefaultSwitch:
+						return m_DefaultString;
+
+					case ResetSwitch:
+						ResetToDefault();
+						return "";
+				}
+			}
+
 			// Arguments are joined with single spaces, so hello and world store "hello world". The
-			// -help switch counts only as the first argument.
+			// -help switch counts only as the first argument, -default and -reset only as the sole
+			// one.
 			String = System.String.Join(" ", args);
 			return "";
 		}
@@ -150,6 +175,8 @@
 
 		public override void ResetToDefault()
 		{
+			// This goes through the setter, so the remote side hears of the reset, and a widget
+			// that already holds its default sends nothing.
 			String = m_DefaultString;
 		}
 
